A tentacle's turn ignores everything that happens while it runs. A hit landing mid-attack shows the spear, but the tentacle keeps playing its attack and waits the full three seconds. Calling StartTurn again while a turn is still running starts a second countdown, so the Octopus gets asked for the next turn twice. If the Octopus chooses this same tentacle for its next turn, the old turn hides it straight away.

A turn should react to a hit with the damaged reaction and matching timing. Only one turn should run at a time, and handing over to the next turn must not undo it.

Today a turn is fixed the moment StartTurn runs. It shows the tentacle and plays the sound through Character. It reads `_damaged` to choose between the "Damaged" and "Attack" triggers and starts EndTurn. EndTurn reads `_damaged` again before its first yield and picks `WaitForSeconds(_waitTimeDamaged)` (2 seconds) or `WaitForSeconds(_waitTime)` (3 seconds). Once started, that wait cannot be changed. When it expires, EndTurn calls `_octopus.MakeNextTurn()`, hides the spear and deactivates the game object, in that order.

Damage only sets `_damaged`, reports to GameManager and shows the spear. The weapon code calls `_lastSquare.Tentacle.Damage()` whenever it hits the tentacle on a square, and that hit can come while the tentacle is attacking. When it does, the spear appears but the animator keeps playing the attack, and the turn still ends 3 seconds after it began. So the one moment the player actually lands a hit is the moment the tentacle shows no reaction. The damaged reaction only plays on the tentacle's next turn. That gap is what I want to close.

Three more weaknesses in the turn handling come from the same design. First, nothing stops StartTurn from being called while a turn is running. Each call starts a fresh EndTurn coroutine, and each of those later calls `MakeNextTurn`. One extra call therefore forks the octopus's turn chain in two. Second, EndTurn calls `MakeNextTurn` before hiding the tentacle. If the Octopus probably can pick the same tentacle again, StartTurn runs inside that call, activates the object and starts a new coroutine. Control then returns to the old EndTurn, which runs `gameObject.SetActive(false)`. That hides the tentacle and kills the new countdown, so no further `MakeNextTurn` ever comes. Third, once turns are tracked, a turn cut off by something else deactivating the object must not leave stale state behind.

To let a hit change when the turn ends, the wait has to be something I can rewrite while it runs. `WaitForSeconds` is opaque once yielded. I could stop the coroutine and start another one from Damage. But that splits the end-of-turn logic across two paths and makes the coroutine handle churn. Instead I keep the remaining time in a field, `_turnTimeLeft`. EndTurn counts it down each frame with `yield return null` and subtracts `Time.deltaTime`. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a pause through the time scale behaves as before. StartTurn sets `_turnTimeLeft` to `_waitTimeDamaged` or `_waitTime` from the same `_damaged` check that picks the trigger. The ordinary timings therefore stay at 2 and 3 seconds, give or take one frame.

The running coroutine is kept in `_turnRoutine`, which is null between turns. That field answers two questions. Is a turn running, so StartTurn should refuse? And was the hit mid-turn, so Damage should react? I chose to ignore a second StartTurn rather than restart the turn. A restart would either leave the first coroutine alive or require stopping it. Either way there is a risk of one `MakeNextTurn` too many or too few. Ignoring keeps exactly one handover per turn.

Damage now remembers whether the tentacle was already damaged before setting the flag. The reaction fires only when a turn is running and the tentacle was not yet damaged, which means it was playing "Attack". An already damaged tentacle is playing "Damaged" with the 2-second timing, so a second hit changes nothing about its turn. The reaction resets the "Attack" trigger in case it has not been consumed yet. It then sets "Damaged" and makes the turn end `_waitTimeDamaged` after the hit.

I weighed whether the hit should shorten the turn, with `Mathf.Min` against the time left, or give the reaction its full time. With `Min`, a hit in the last moments would cut the damaged animation to a fraction of a second. I would rather the reaction always play out, since the 2-second damaged wait exists for that animation. The cost is that a late hit can stretch the turn past 3 seconds.

Some example timings make this concrete. A hit 0.5 seconds into an attack: today the attack keeps playing, the spear shows from 0.5, and the turn ends at 3.0. With the new lines the damaged reaction starts at 0.5 and the turn ends at 2.5. A hit 2.5 seconds into an attack: today the turn still ends at 3.0, and afterwards it ends at 4.5. StartTurn called a second time 1 second into a turn: today two countdowns call `MakeNextTurn` at 3.0 and 4.0. Afterwards the second call does nothing and there is a single handover at 3.0.

Whether the "Damaged" trigger actually interrupts the attack depends on the animator controller. It probably has a transition into the damaged state from anywhere, or at least from the attack state. That still has to be checked in the controller. If it is missing, the timing will be right but the animation will wait for the attack to finish.

For the handover I reorder the end of EndTurn. It clears `_turnRoutine`, hides the spear, deactivates the object, and only then calls `_octopus.MakeNextTurn()`. Deactivating the object from inside its own coroutine stops the coroutine from being resumed, but the rest of the current step still runs, so the call to the Octopus still happens. If that call starts a turn on this same tentacle, StartTurn finds `_turnRoutine` null, reactivates the object and starts a new countdown, and nothing afterwards hides it. The Octopus now sees the tentacle already hidden when asked for the next turn. It most likely does not look at that, but this ordering is the one change a caller could notice.

Deactivation also has to clean up. If anything else disables the object mid-turn, Unity stops the coroutine. `_turnRoutine` would then stay non-null, and my new guard would refuse every later StartTurn. An `OnDisable` that nulls `_turnRoutine` prevents that. I deliberately do not call `MakeNextTurn` from `OnDisable`. It also runs when the scene unloads or the object is destroyed, and calling into the Octopus then would be wrong. So an outside deactivation still ends the chain, as it does today, but no longer wedges the tentacle. The call to `SetActive(false)` in Awake may trigger `OnDisable`, which harmlessly nulls an already null field.

Nothing else in the contract moves. CompareTo still orders only by `_damaged`, and MakeUndamaged still just clears the flag. A hit outside any turn, when `_turnRoutine` is null, does what it did: it reports, flags and shows the spear. The spear is still hidden at the end of every turn. The comments change where they would become false: the class header describes the new turn flow, the `_damaged` remark reflects that a hit can rework the trigger and timing, and EndTurn's remark about reading `_damaged` before the first yield is replaced.

A test in play mode should pin down several things. An undamaged turn calls `MakeNextTurn` once after about 3 seconds, and a damaged one after about 2. `Damage` 0.5 seconds into an attack ends the turn about 2 seconds after the hit and sets the "Damaged" trigger. A second `Damage` during a damaged turn leaves the end time alone. A repeated StartTurn yields a single handover. When a stub Octopus starts the same tentacle again from `MakeNextTurn`, the tentacle ends up active with its turn running. After the object is deactivated mid-turn, a fresh StartTurn is accepted.

@@ -1,9 +1,10 @@
 /*
  * One octopus tentacle tied to a board cell. It starts hidden; StartTurn shows it, plays a sound
- * through Character and triggers a Damaged or Attack animation, then EndTurn waits 2 or 3 seconds,
- * asks the Octopus for the next turn and hides the spear and the tentacle. Damage reports the hit
- * to GameManager, marks the tentacle damaged and shows the spear, and CompareTo orders tentacles
- * by that damaged flag.
+ * through Character and triggers a Damaged or Attack animation, then EndTurn counts down 2 or 3
+ * seconds, hides the spear and the tentacle and asks the Octopus for the next turn. Only one turn
+ * runs at a time. Damage reports the hit to GameManager, marks the tentacle damaged and shows the
+ * spear; a hit during an attack switches to the Damaged animation and ends the turn 2 seconds
+ * after the hit. CompareTo orders tentacles by that damaged flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     private Octopus _octopus;
 
     /// <summary>
-    /// Stays true until MakeUndamaged; it picks both the animation trigger and the wait time.
+    /// Stays true until MakeUndamaged; StartTurn uses it to pick the animation trigger and the wait
+    /// time, and a first hit during an attack reworks both.
     /// </summary>
     private bool _damaged;
+
+    /// <summary>
+    /// The running EndTurn countdown, or null between turns.
+    /// </summary>
+    private Coroutine _turnRoutine;
+
+    /// <summary>
+    /// Seconds left before the running turn ends; a hit during an attack resets it.
+    /// </summary>
+    private float _turnTimeLeft;
 
     private void DeactivateDamageAddons()
     {
@@ -43,8 +55,14 @@
     public void Damage()
     {
         SingletonMonobeh<GameManager>.Instance.OctopusHited();
+        bool wasDamaged = _damaged;
         _damaged = true;
         ActivateDamageAddons();
+
+        if (_turnRoutine != null && !wasDamaged)
+        {
+            ReactToHitDuringTurn();
+        }
     }
 
     [SerializeField]
@@ -74,44 +92,68 @@
         DeactivateDamageAddons();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the countdown, so forget it; otherwise StartTurn would refuse every later turn.
+        _turnRoutine = null;
+    }
+
     private float _waitTimeDamaged = 2f;
     private float _waitTime = 3f;
 
     public void StartTurn()
     {
+        if (_turnRoutine != null)
+        {
+            // A turn is already counting down; a second one would ask the Octopus for two next turns.
+            return;
+        }
+
         gameObject.SetActive(true);
         SingletonMonobeh<Character>.Instance.PlaySoundBulk();
 
         if (_damaged)
         {
             _animator.SetTrigger("Damaged");
-            StartCoroutine(EndTurn());
+            _turnTimeLeft = _waitTimeDamaged;
         }
         else
         {
             _animator.SetTrigger("Attack");
-            StartCoroutine(EndTurn());
+            _turnTimeLeft = _waitTime;
         }
+
+        _turnRoutine = StartCoroutine(EndTurn());
     }
 
     /// <summary>
-    /// StartCoroutine runs this up to the first yield in the same call, so it reads _damaged as
-    /// StartTurn saw it.
+    /// Counts _turnTimeLeft down frame by frame instead of a fixed wait, so a hit during the turn
+    /// can change when it ends. The tentacle is hidden before the Octopus is asked for the next
+    /// turn, so the Octopus may pick this same tentacle again without it being hidden straight away.
     /// </summary>
     private IEnumerator EndTurn()
     {
-        if (_damaged)
+        while (_turnTimeLeft > 0f)
         {
-            yield return new WaitForSeconds(_waitTimeDamaged);
-        }
-        else
-        {
-            yield return new WaitForSeconds(_waitTime);
+            yield return null;
+            _turnTimeLeft -= Time.deltaTime;
         }
 
-        _octopus.MakeNextTurn();
+        _turnRoutine = null;
         DeactivateDamageAddons();
         gameObject.SetActive(false);
+        _octopus.MakeNextTurn();
+    }
+
+    /// <summary>
+    /// A hit landed while this tentacle was attacking: drop the attack, play the damaged reaction
+    /// and end the turn once that reaction has had its full time.
+    /// </summary>
+    private void ReactToHitDuringTurn()
+    {
+        _animator.ResetTrigger("Attack");
+        _animator.SetTrigger("Damaged");
+        _turnTimeLeft = _waitTimeDamaged;
     }
 
     /// <summary>
